Seasonless vegetation is lost for the whole session if the world isn't ready yet

When the material catalogs are first built before the world's vegetation table exists, the vegetation step finds nothing. The catalogs are still marked as finished and are never built again that session. Two things follow. Vegetation that only grows in Mountain, Ashlands or Deep North takes the season look. Rocks, columns and fallen logs that appear only in the vegetation table can end up treated as protected Location scenery.

The catalogs should count as incomplete until the vegetation has actually been read. A later scan should then complete them. The partial catalogs stay in use until that happens.

Build creates the prefab catalogs only while `_manMade` is null. Once both loops finish, it assigns `_noSeason`, `_manMade` and `_nature` together, so `_manMade` being non-null is the only marker that the work is done. The vegetation half of that work comes from `WorldVegetationPrefabs`. When `ZoneSystem.instance` is null, that method returns an empty list. Build cannot tell "the world has no vegetation" apart from "the world isn't there yet". It runs the vegetation loop zero times, ends with an empty `_noSeason`, and sets `_manMade`. Every later Build then skips the whole block.

Here is a concrete case. Suppose the first Build runs with no ZoneSystem, and a Mountain-only vegetation prefab uses material "X". Today "X" never reaches `inExcluded`, so `_noSeason` stays empty. If the prefab has a Pickable, "X" is in `_nature` and `Contains("X")` returns false for the rest of the session, so it gets the season look. If it is one of the rocks or columns with none of the nature components, "X" is missing from `_nature`. A Location using "X" then puts it into `_sceneNames` and it stays frozen even in seasonal biomes. After the change, that same first pass still publishes the partial catalogs and gives the same answers. It also leaves `_vegetationRead` false. The next Build, run with ZoneSystem present, redoes the pass, and "X" ends up in `_noSeason` or in `_nature` as intended.

The fix needs a distinct "not available yet" signal. `WorldVegetationPrefabs` will return null when `ZoneSystem.instance` is null, and it checks this before the try block. Only that case returns null. A missing `m_vegetation` field still returns an empty list without a warning, and an exception while reading still logs the warning and returns whatever was gathered. Those failures will not fix themselves, so retrying them would only repeat the prefab pass on every scan for nothing.

Build keeps a new flag, `_vegetationRead`, set from whether the list was null. The block condition becomes `(_manMade == null || !_vegetationRead) && ZNetScene.instance != null`. The loop iterates `vegetation ?? new List<...>()`, so a null list behaves exactly like today's empty one on that pass.

I could write a retry path that re-reads only the vegetation over a copy of `_nature`. The loop would then live in two places or move into a nested coroutine, and the copy would have to be kept consistent with the prefab sets. Redoing the whole pass is simpler and keeps the existing guarantee: all three sets are built locally and published together at the end. While a retry is yielding, `Contains` keeps answering from the previous, partial catalogs instead of from none, which matters because SeasonVisuals calls it while it repaints. The comment about "none or all" becomes "previous or all new" and needs rewording. So do the doc on `_manMade` and the comment above Build, which both say "once per session".

The cost is that each Build made without a ZoneSystem repeats the prefab pass, which is spread across frames by the same budget. Build is probably only started when seasons are applied in a loaded world, where ZoneSystem normally exists, so repeats should be rare. A warning also logs each time the pass ends without vegetation, so a world where this keeps happening shows up. Once the vegetation has been read, the flag stays true. Reset clears only the scene sets, and the vegetation table belongs to the session rather than the save, so Reset does not touch the flag.

Everything callers see stays the same. `Build` keeps its signature and still scans Locations every time. `Contains` keeps its rules, and `Count` still reports man-made plus scene names.

A test should check three things. First, a Build with ZoneSystem absent publishes `_manMade` with an empty `_noSeason` and leaves the catalogs open. Second, a following Build with ZoneSystem present fills `_noSeason` from excluded-only vegetation and then marks the catalogs complete. Third, a third Build does not redo the prefab pass. A reflection failure with ZoneSystem present should still mark the catalogs complete.

@@ -18,11 +18,14 @@
         /// </summary>
         private static readonly HashSet<string> _sceneNames = new HashSet<string>();
         /// <summary>
-        /// Prefab catalogs are built once per session; null means Build has not finished the prefab
-        /// pass yet.
+        /// Prefab catalogs are built once per session, or again while the world vegetation was not
+        /// available; null means Build has not finished the prefab pass yet.
         /// </summary>
         private static HashSet<string> _manMade;
         private static HashSet<string> _nature;
+        // Falso enquanto a passada rodou sem ZoneSystem: falta a vegetação (e o _noSeason) e o
+        // próximo Build refaz os catálogos.
+        private static bool _vegetationRead;
 
         // Materiais do StartTemple: seguem a estação.
         private static readonly HashSet<string> _seasonal = new HashSet<string>();
@@ -66,14 +69,16 @@
         /// </summary>
         internal static string Clean(string n) => n.Replace("(Instance)", "").Trim();
 
-        // Levanta os catálogos das prefabs uma vez por sessão, depois varre os Locations da cena,
-        // cedendo o quadro sempre que passa do orçamento.
+        // Levanta os catálogos das prefabs uma vez por sessão (de novo enquanto a vegetação do
+        // mundo não estava disponível), depois varre os Locations da cena, cedendo o quadro sempre
+        // que passa do orçamento.
         internal static IEnumerator Build(float budgetMs)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // The catalogs are assigned only after both loops end, so Contains sees either none or
-            // all of them while this coroutine yields.
-            if (_manMade == null && ZNetScene.instance != null)
+            // The catalogs are assigned only after both loops end, so Contains sees either the
+            // previous ones (none on the first pass) or all of the new ones while this coroutine
+            // yields. A pass that found no ZoneSystem is redone whole on the next Build.
+            if ((_manMade == null || !_vegetationRead) && ZNetScene.instance != null)
             {
                 var manMade = new HashSet<string>();
                 var nature = new HashSet<string>();
@@ -93,7 +98,10 @@
                 // ativo, ela segue o ciclo e não vai pro catálogo noSeason.
                 var inSeasonal = new HashSet<string>();
                 var inExcluded = new HashSet<string>();
-                foreach (var pair in WorldVegetationPrefabs())
+                // Null while the ZoneSystem does not exist yet: this pass goes without vegetation
+                // and the catalogs stay open for the next Build.
+                var vegetation = WorldVegetationPrefabs();
+                foreach (var pair in vegetation ?? new List<KeyValuePair<GameObject, Heightmap.Biome>>())
                 {
                     if (pair.Key == null) continue;
                     AddAll(pair.Key, nature);
@@ -109,8 +117,11 @@
                 _noSeason = inExcluded;
                 _manMade = manMade;
                 _nature = nature;
+                _vegetationRead = vegetation != null;
                 Plugin.Log.LogInfo($"Materiais: {manMade.Count} de construção/itens protegidos, {nature.Count} naturais, "
                     + $"{_noSeason.Count} só de Montanha/Ashlands/Deep North (sem estação).");
+                if (!_vegetationRead)
+                    Plugin.Log.LogWarning("Vegetação do mundo ainda indisponível: os catálogos serão refeitos na próxima varredura.");
             }
             // Locations da cena: StartTemple segue a estação, em bioma sem estação fica fora dela,
             // o resto vai pela cena. Varre sempre (cena renovada entre saves).
@@ -251,13 +262,14 @@
                 || (t.GetComponentInParent<Destructible>() != null && t.GetComponentInParent<WearNTear>() == null);
         }
 
-        // Vegetação vanilla do ZoneSystem com o bioma em que nasce.
+        // Vegetação vanilla do ZoneSystem com o bioma em que nasce; null enquanto o ZoneSystem não
+        // existe, para o Build saber que a lista vazia ainda não é definitiva.
         private static List<KeyValuePair<GameObject, Heightmap.Biome>> WorldVegetationPrefabs()
         {
+            if (ZoneSystem.instance == null) return null;
             var list = new List<KeyValuePair<GameObject, Heightmap.Biome>>();
             try
             {
-                if (ZoneSystem.instance == null) return list;
                 // Read by reflection; any failure logs a warning and returns what was gathered so
                 // far, possibly empty.
                 var field = AccessTools.Field(typeof(ZoneSystem), "m_vegetation");
